The auto-assign button on the location, content and security group admin pages starts a bulk reassignment as soon as it is clicked. When "reassign all" is ticked, that click recalculates every document's assignment, and a stray click cannot be undone. The button should ask the admin to confirm first. The question should match the page (location categories, content categories or security groups) and whether the box is ticked. Cancelling should leave everything untouched. Hosts should be able to turn the prompt off, but it should be on by default.

Today the control shows a title, a help pop-up, the AutoAllCB check box and the AutoAssignBT button. A click posts straight back to AutoAssignBT_Click. That handler opens a DocumentIndex on the host's Configuration and calls one of AutoAssignDocumentLocation, AutoAssignDocumentContent or AutoAssignDocumentSecurityGroup, passing the negated check box state. Nothing stands between the click and that call. With the box ticked, a single click reworks the assignment of every document in the index. This control is the only thing that knows what the button is about to do, so the missing confirmation belongs here.

I want a browser-side confirm() in front of the postback. The question has to depend on what the click will actually do, and that depends on the check box state at the moment of the click, not at render time. The admin can tick or untick the box after the page has loaded. So the script reads the box in the browser: it looks up AutoAllCB by its ClientID and picks one of two questions from its checked state. If the admin cancels, the script returns false and no postback happens. If the admin confirms, the click goes on exactly as before, including any validation script the button adds.

The wording also depends on Type. I add two small private helpers. One returns the plural target name: "location categories", "content categories" or "security groups". The other returns the singular name of the default bucket: "category" or "group". They follow the same rule Page_Load already uses, where Location and Content are named explicitly and anything else is treated as security groups. That way the question never disagrees with the title shown above it. I leave Page_Load's titles and help texts alone. They say "locations" and "contents", which reads badly in a sentence, and changing visible titles is not part of this task.

With Type Content and the box ticked, today's click posts back at once and runs AutoAssignDocumentContent(false). Afterwards the browser first asks "Reassign ALL documents to content categories? Documents already assigned to a category will be reassigned as well." OK leads to the same AutoAssignDocumentContent(false) call, and Cancel leads to no request at all. With Type Security and the box clear, the question is "Assign the documents that are still in the default group to security groups?". Confirming still calls AutoAssignDocumentSecurityGroup(true).

I attach the script in an OnPreRender override, not in Page_Load. The Page_Load comment already warns that Type has to be assigned before it runs. Hosts set Type and Configuration from their own code, and one of them toggles ButtonEnabled depending on its data. Pre-render comes after all of that, including postback event handlers, so whatever Type and opt-out setting the host ends up with is what the question reflects. Page_Load also needs Type early for the help text, but the confirm script does not, and I would rather not tighten that ordering rule any further.

The opt-out is a public bool, RequireConfirmation, defaulting to true. The three admin pages never set it, so all of them get the prompt without any host changes, which is what the task asks for. It is a plain field, not view state, like Type and Configuration. A host that wants the prompt off sets it on each request, the same way it already sets Type.

One detail matters when confirmation is off. The button's Attributes collection is probably persisted in view state alongside the control, so an onclick set on an earlier request could come back on a later postback even after the host turned the prompt off. In that branch I therefore remove "onclick" explicitly rather than just skipping the assignment. I do not tie the script to ButtonEnabled. A disabled button cannot be clicked, so the attribute is harmless there, and leaving it keeps the rule simple.

The script is built by string concatenation into a single-quoted JavaScript literal. That is safe here only because every piece comes from my fixed helper strings and a server-generated ClientID, none of which contain quotes or backslashes. I keep the questions free of apostrophes for the same reason. If someone later makes the wording configurable, it will need escaping.

For robustness, the script checks that the element lookup succeeded before reading checked. If the markup ever hides AutoAllCB, getElementById returns null. In that case the script falls back to the default-bucket question instead of throwing an error that would block the click entirely. That matches the server side, where a hidden, unticked box means only default-category documents are handled. The variable cb is local to the inline handler, so two instances of the control on one page would not collide.

The prompt is a convenience guard against mis-clicks, not a control. With scripting disabled the postback still reaches AutoAssignBT_Click and the reassignment runs as it does now. I note that in a comment at the top of the handler so nobody later relies on the dialog for anything stronger. The handler's behaviour, the finally that closes the index and the "Documents have been reassigned." message all stay as they are.

I also extend the header comment. It currently lists Type, Configuration and ButtonEnabled as what the host controls, and the new property and the default prompt belong in that summary. No other existing comment becomes false. The Type and Configuration notes still hold, and the pre-render override only reads those values.

Outside this control nothing has to change. The location and content pages set Configuration and Type, the content page toggles ButtonEnabled, and the security page sets Configuration and Type. All of that still compiles and behaves the same, apart from the dialog now appearing before the postback.

A test should render the control for each of the three Type values and check that the button's onclick contains the matching plural name and the AutoAllCB ClientID. It should also check that with RequireConfirmation set to false the rendered button has no onclick, including on a postback that follows a request where it was on. In a browser, cancelling the dialog should leave LMessage empty and trigger no request, and confirming with the box ticked and unticked should reach the same auto-assign calls with false and true respectively, exactly as a click does today.

@@ -3,7 +3,9 @@
  * categories, content categories or security groups. The host sets Type and Configuration.
  * Page_Load uses Type to choose the title and help text, and the button handler uses it to pick
  * the matching DocumentIndex auto-assign method, passing the negated state of the check box.
- * ButtonEnabled lets the host switch the button on or off.
+ * ButtonEnabled lets the host switch the button on or off. RequireConfirmation (on by default) makes
+ * the button ask the browser user to confirm first, with a question worded after Type and after the
+ * state of the check box at the moment of the click.
  */
 namespace Zallavio.SearchEngine.Admin {
     using System;
@@ -30,6 +32,22 @@
             get{   return this.AutoAssignBT.Enabled;}
             set{   this.AutoAssignBT.Enabled = value;}
         }
+
+        /// <summary>
+        /// When true (the default) the button asks for confirmation in the browser before posting
+        /// back, so a stray click cannot start a reassignment. Read at pre-render, so the host may
+        /// change it at any point before the control renders.
+        /// </summary>
+        bool _requireConfirmation = true;
+
+        public bool RequireConfirmation{
+            get{
+                return this._requireConfirmation;
+            }
+            set{
+                this._requireConfirmation = value;
+            }
+        }
         /// <summary>
         /// Selects which of the three auto-assign operations, titles and help texts this control
         /// uses.
@@ -68,6 +86,31 @@
                     return this._Configuration;
                 }
                 
+        }
+
+        /// <summary>
+        /// Plural name of what documents are assigned to for the current Type, used in the
+        /// confirmation question. Follows Page_Load: any value other than Location or Content is
+        /// treated as security groups.
+        /// </summary>
+        private string TargetPluralName(){
+            if(this.Type == CategoryType.Location){
+                return "location categories";
+            }
+            else if (this.Type == CategoryType.Content){
+                return "content categories";
+            }
+            return "security groups";
+        }
+
+        /// <summary>
+        /// Singular name of the default bucket for the current Type, "category" or "group".
+        /// </summary>
+        private string TargetSingularName(){
+            if(this.Type == CategoryType.Location || this.Type == CategoryType.Content){
+                return "category";
+            }
+            return "group";
         }
 
         /// <summary>
@@ -93,6 +136,29 @@
             // The pop-up is created on every load and added to the placeholder, so it is present
             // on postbacks too.
             HelpAutoPH.Controls.Add(helpPopUp);
+        }
+
+        /// <summary>
+        /// Wires the confirmation question onto the button. Done here rather than in Page_Load so
+        /// that whatever Type and RequireConfirmation the host ends up with, including changes made
+        /// in its own event handlers, are picked up. The question is chosen in the browser from the
+        /// current state of AutoAllCB, so it matches what the click will actually do.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e){
+            base.OnPreRender(e);
+            if(this.RequireConfirmation){
+                // The texts are fixed and contain no quotes, so they can go into the script as
+                // single-quoted literals without escaping.
+                string allQuestion = "Reassign ALL documents to " + this.TargetPluralName() + "? Documents already assigned to a " + this.TargetSingularName() + " will be reassigned as well.";
+                string defaultQuestion = "Assign the documents that are still in the default " + this.TargetSingularName() + " to " + this.TargetPluralName() + "?";
+                this.AutoAssignBT.Attributes["onclick"] =
+                    "var cb = document.getElementById('" + this.AutoAllCB.ClientID + "'); " +
+                    "if (!confirm((cb != null && cb.checked) ? '" + allQuestion + "' : '" + defaultQuestion + "')) return false;";
+            }
+            else{
+                // Attributes survive postbacks, so clear a script left from an earlier request.
+                this.AutoAssignBT.Attributes.Remove("onclick");
+            }
         }
 
         #region Web Form Designer generated code
@@ -114,6 +180,8 @@
         #endregion
 
         protected void AutoAssignBT_Click(object sender, System.EventArgs e){
+            // The browser confirmation only guards against stray clicks; with scripting off the
+            // postback still arrives here and the reassignment runs unconditionally.
             DocumentIndex di = new DocumentIndex(this.Configuration);
             // The index is closed in finally whichever branch runs and whether or not the assign
             // call throws.
